Once a region's clan top list has been fetched, every later call for that region gets the same list from memory for as long as the object lives, unless the caller forces a new request. Rankings move, so a long session shows outdated standings, while forcing every time throws the cache away. Callers should be able to state, per call, how old a remembered list may be and still be acceptable; a list that has reached that age should be fetched again. Calls that state no limit must behave exactly as they do today, including forced ones.

The decision whether to go to the server rests on one condition in GetClanDataTopEntries: force is set, or the cache dictionary is null, or it has no entry under keyRegion. Nothing in it concerns time. Once the completion handler has stored a list, the key is present for good, and every unforced call is answered with that list, whether it was fetched a minute ago or several hours ago.

The only lever a caller has is force, and it is all or nothing. Someone who wants reasonably fresh standings has to either accept whatever is in memory or pay for a request on every call. The caller cannot make a better choice alone, because the class keeps no record of when a list arrived. The missing piece is therefore twofold: the store time of each list, and a way for the call to say what age is tolerable.

I want the limit to be an argument of the call and not a fixed lifetime for the whole object. A fixed lifetime would change results for everyone who passes only a region, a callback and force, and it would pick one number for screens that may have different needs. An optional TimeSpan? placed last, defaulting to null, leaves existing calls alone. ClanManager calls the method with region, onDone and force, so it still compiles and gets no limit. If its own callers are to use the limit, it will need to pass one through later, but that is a separate step.

For the store time I keep a second dictionary under the same keys. Wrapping the list and its time in one cache value would also work, but it would alter the type of the existing cache field and every place that reads it, for little gain. The time is written in the completion handler right beside the list, so the two always go together. It has to be written on every completed request, including those started without a limit, since a later call with a limit may well be the one that needs to judge that list.

The test for a usable list now has several parts, so I move it into a small private method and let the condition read as force or no usable entry. The null and missing-key checks go with it unchanged. With no limit, a present key is enough, which is precisely the old rule. With a limit, the age is the current UTC time minus the stored one, and it must be below the limit.

Take a list for "eu" stored at 12:00:00 UTC and an unforced call at 12:20:00. Under the present lines the key exists, the condition is false, and the twenty-minute-old list is handed over; there is no means to object. With the new lines and a limit of ten minutes, the age of twenty minutes is not below ten, so a request starts and its completion replaces both list and time. The same call at 12:04:00 has an age of four minutes and is served from memory. Without a limit, both calls get the stored list as before.

The boundaries deserve care. I use a strict comparison so that a limit of zero always leads to a request, even if the clock reads the same tick twice; a negative limit ends up the same way. UTC avoids jumps from daylight saving, but the system clock can still be set back. The age then comes out negative and would pass any positive limit, possibly for a long time, so I treat a negative age as too old. An extra request is the cheaper mistake. A null or empty region needs nothing special, because both the list and its time use the "none" key.

Some behaviour stays as it is by choice. When a list is too old, the caller waits for the new one and is not handed the old one first, since onDone receiving two results from a single call would surprise people. Whatever req.Entries holds on completion overwrites the cached list, just as a forced request already does; what it holds after a failed request still has to be checked, but that question exists today. The file header and the method summary both say when memory answers a call, so both need to mention the limit.

A test should pin down that a second call without a limit starts no request, that a generous limit such as one day is also answered from memory, and that a limit of zero starts a request despite a cached list. It should also check that force still wins over a generous limit. The clock is read directly, so those extremes avoid any sleeping; completing a request without a server will probably need some support from the HTTP layer.

@@ -1,7 +1,8 @@
 /*
  * Fetches clan top lists per region over HTTP and caches each result. Later calls for the same
- * region are answered from memory unless forced. Regions are keyed by name, and a null or empty
- * region maps to the key "none".
+ * region are answered from memory unless forced, or unless the caller gives a maximum age and the
+ * cached list has reached it. Regions are keyed by name, and a null or empty region maps to the
+ * key "none".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class ClansTopInfo
     {
         private readonly Dictionary<string, List<ClanDataTopEntry>> _cachedClansDataTopEntries = new Dictionary<string, List<ClanDataTopEntry>>();
+        // UTC time at which each cached list was stored, under the same keys as the cache.
+        private readonly Dictionary<string, DateTime> _cachedAtUtc = new Dictionary<string, DateTime>();
         private readonly Dictionary<string, ClansTopRequest> _clansTopRequests = new Dictionary<string, ClansTopRequest>();
 
         public ClansTopInfo()
@@ -23,24 +26,29 @@
          }
 
         /// <summary>
-        /// If force is set or the region has no cached entry, starts a new request. When that
-        /// request completes, its entries are stored in the cache and then passed to onDone.
-        /// Otherwise onDone runs at once with the cached list. The returned handle wraps onDone in
-        /// a CancelableAction.
+        /// If force is set, the region has no cached entry, or the cached entry has reached maxAge,
+        /// starts a new request. When that request completes, its entries are stored in the cache
+        /// and then passed to onDone. Otherwise onDone runs at once with the cached list. The
+        /// returned handle wraps onDone in a CancelableAction.
         /// </summary>
-        public ICancelable GetClanDataTopEntries(string region, Action<List<ClanDataTopEntry>> onDone, bool force = false)
+        /// <param name="maxAge">
+        /// How old a cached list may be and still be used. Null accepts a list of any age, and
+        /// zero always starts a new request.
+        /// </param>
+        public ICancelable GetClanDataTopEntries(string region, Action<List<ClanDataTopEntry>> onDone, bool force = false, TimeSpan? maxAge = null)
         {
             string keyRegion = string.IsNullOrEmpty(region) ? "none" : region;
 
             CancelableAction<List<ClanDataTopEntry>> res = new CancelableAction<List<ClanDataTopEntry>>(onDone);
             ClansTopRequest req = new ClansTopRequest(region);
  
-            if (force || _cachedClansDataTopEntries == null || !_cachedClansDataTopEntries.ContainsKey(keyRegion))
+            if (force || !HasUsableCachedEntries(keyRegion, maxAge))
             {
                 req.Complete += new Action<HttpRequest>((_) =>
                 {
                     List<ClanDataTopEntry> ret = req.Entries;
                     DisposeClansTopRequest(keyRegion);
+                    _cachedAtUtc[keyRegion] = DateTime.UtcNow;
                     _cachedClansDataTopEntries[keyRegion] = ret;
                     
                     res.Handle(ret);
@@ -53,6 +61,28 @@
             }
             return res;
 
+        }
+
+        /// <summary>
+        /// Tells whether the region has a cached list that may still be served. Without a maxAge
+        /// any cached list will do. With one, the list must have been stored less than maxAge ago.
+        /// A store time ahead of the current clock counts as too old, since the clock was then set
+        /// back and the real age is unknown.
+        /// </summary>
+        private bool HasUsableCachedEntries(string keyRegion, TimeSpan? maxAge)
+        {
+            if (_cachedClansDataTopEntries == null || !_cachedClansDataTopEntries.ContainsKey(keyRegion))
+            {
+                return false;
+            }
+
+            if (!maxAge.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - _cachedAtUtc[keyRegion];
+            return age >= TimeSpan.Zero && age < maxAge.Value;
         }
 
         public void DisposeAllClansTopRequests()
